When a challenge is won because the player dies, as in the intro challenge, the end-of-run sequence still voices it as a defeat: the death line plays and the Win line never does. A death that counts as a success should play no death line and should get the Win line. Real deaths and forfeits should sound as they do today, so that the narration matches the result.

The end-of-run narration takes the player's death type as the verdict on the run. Startup reads `Player.Instance.DeathType` and switches on it directly, so Wounds or Combat posts `DieWounds` whatever the challenge's status says. `Failed` has the same habit: any death type other than Alive returns true before the status matters. That is wrong for a challenge whose goal is reached by dying, where the status is Success and the death is only the way there.

Take a run with death type Wounds and status Success. At present the switch posts `DieWounds`, and `Failed` is true, so the Win line that depends on it is withheld. The player wins and hears only that they died. With the new condition, the value handed to the switch is Alive, which posts nothing, and `Failed` gets past the death check. Since the status is not Fail, it ends up false and the Win line can play. A run with Wounds and status Fail gives the same result before and after: `DieWounds` is posted and `Failed` is true.

I put the question in one small helper, `WonByDeath`, because both places have to agree; if only the first were corrected, the run would go from the wrong line to silence. Letting the status alone decide would be shorter, but it would also change what happens to a forfeit. Giving up is not a way of winning, so the helper answers false for Forfeit as well as for Alive, and a forfeited run stays failed even if its status happens to be a success. Both Success and SuccessToken count as winning, since each names a successful outcome.

In Startup I leave `deathType` as it was read and derive a separate value for the voice. Overwriting it would be tempting, but the real death type is still wanted later in the sequence, and this problem concerns narration only. The helper takes the challenge as an argument because Startup works on its captured `m_challenge`, while `Failed` reads `Challenge.Instance` at call time, and I want to keep that distinction. The summary on `Failed` says that every death type other than Alive counts as failed, which stops being true, so it has to change too.

One assumption needs checking: the status must already be settled when Startup reaches the voice switch. It probably is, since this state is entered once the run has ended, but if the intro challenge set its status later, the death line would still slip through. Tests should pin down Wounds with Success and Starvation with SuccessToken as wins with no death line, Combat with Fail as a failure with `DieWounds`, Forfeit with Success as still failed, and Alive with Success as not failed. Entry into the state does not change for the dungeon code that activates it.

@@ -76,13 +76,27 @@
     private CompanionCard m_chosenCompanion;
 
     /// <summary>
-    /// Reads Player and Challenge.Instance at call time, not m_challenge; any death type other than
-    /// Alive, or a Fail status, counts as failed, and ResetGame uses this to decide whether to play
-    /// the Win voice line.
+    /// True when the player died but the given challenge still ended in success. The intro
+    /// challenge, for example, is won when the player dies. A forfeit never counts as a win here.
+    /// </summary>
+    private static bool WonByDeath(Challenge a_challenge) {
+        PlayerDeathType deathType = Player.Instance.DeathType;
+
+        if(deathType == PlayerDeathType.Alive || deathType == PlayerDeathType.Forfeit) {
+            return false;
+        }
+
+        return a_challenge.Status == Challenge.StatusType.Success || a_challenge.Status == Challenge.StatusType.SuccessToken;
+    }
+
+    /// <summary>
+    /// Reads Player and Challenge.Instance at call time, not m_challenge; a Fail status, or any
+    /// death type other than Alive, counts as failed unless the challenge was won by that death.
+    /// ResetGame uses this to decide whether to play the Win voice line.
     /// </summary>
     private bool Failed {
         get {
-            if(Player.Instance.DeathType != PlayerDeathType.Alive) {
+            if(Player.Instance.DeathType != PlayerDeathType.Alive && !WonByDeath(Challenge.Instance)) {
                 return true; // died
             }
 
@@ -125,9 +139,13 @@
         }
 
         PlayerDeathType deathType = Player.Instance.DeathType;
-        // Combat and Wounds share one voice line; any other death type, such as Alive, posts no
+        // A challenge won by dying is voiced as Alive, so no death line plays over a success.
+        // deathType itself keeps the real value for the rest of the sequence.
+        PlayerDeathType voicedDeathType = WonByDeath(m_challenge) ? PlayerDeathType.Alive : deathType;
+
+        // Combat and Wounds share one voice line; a type without a case, such as Alive, posts no
         // voice trigger here.
-        switch(deathType) {
+        switch(voicedDeathType) {
             case PlayerDeathType.Wounds:
             case PlayerDeathType.Combat:
                 Voice.Instance.PostTrigger(Voice.Trigger.DieWounds);
